When a clan is created or edited, the check of its two names answers only yes or no. A full name that is too short, a tag that is too long, a name made only of spaces, a forbidden symbol and a name left out all come back as the same refusal, without even saying which of the two names is at fault. We want the check to be able to tell, for each name separately, which rule it breaks, so that a player can be shown what to fix. Which names are accepted must not change, and existing calls must keep working as they are.

The check of the clan names knows quite a lot at the moment it refuses, and then throws it all away. checkClanNames works out whether each name is empty, decides whether that is allowed for a new or an edited clan, and hands whatever is left to _checkName. Every one of these steps ends in a plain boolean, and the final return joins the two names with a logical and. The caller gets false and nothing more.

The loss is worst in _checkName, where a single condition covers three different rules: shorter than minLength, longer than maxLength, and nothing left after Trim. A forbidden symbol found in the loop gives the same false. So there are four distinct reasons inside one helper, plus the missing name handled by its caller, and two names that can each fail independently. A form with two fields cannot turn that into a useful hint unless it repeats the rules itself, and then there are two copies of them to keep in step.

The rules already live here, so the reason should come from here too. I add a small public enum, NameProblem, with None, Missing, TooShort, TooLong, Blank and BadSymbol, and an overload of checkClanNames that gives one such value for each name through out parameters. I prefer an enum to a message text because this class is shared code and holds rules, not wording; the form that shows the message can choose the words and the language.

The existing three-argument checkClanNames has to stay. I know that both the clan edit form and the server's clan code call it and use the boolean in an if, so its signature and its answers are fixed. It becomes a thin call to the new overload that ignores the two reasons. That way there is only one implementation, and the short answer cannot drift away from the detailed one.

The two guards for empty names need some care when they are folded together. Today a new clan is refused if either name is empty, and an edited clan is refused only if both are. I express that as one value, emptyProblem, which is Missing when isNew is set or when both names are empty, and None otherwise. An empty name takes that value and any other name goes through the helper. With isNew set, one empty name gives Missing and the result is false, as now. Without isNew, one empty name gives None, which fits the documented meaning that the name is not changed, and two empty names give Missing for both.

Take a new clan with an empty full name and the short name "ABCDEFG", where the short limits are 2 and 5. The present lines return false at the first guard and never look at the length of the short name. The new lines set fullProblem to Missing and shortProblem to TooLong, and still return false. The player can then be told about both fields at once instead of fixing one and being refused again for the other.

Now take an edit with an empty full name and a short name of three spaces, with the same limits. At present both guards let it through, the empty full name counts as good, and _checkName returns false because the trimmed length is zero. With the change fullProblem is None, shortProblem is Blank and the result is again false. If the short name is "R#" instead, its length is fine but the symbol is not among the ones NameSymbols allows, so the reason becomes BadSymbol.

One name can break several rules, so the order has to be settled. I keep the order the helper already uses: the minimum, the maximum, the blank test, then the symbols. A single space under a minimum of 2 is therefore TooShort and not Blank. Either would be defensible, but keeping the order means the conditions are only separated, not rearranged, and the comment on the enum states that the first broken rule in its order is the one reported. The helper now returns a problem rather than a verdict, so I rename it to _findNameProblem; it is private, so no other class can depend on the old name.

Evaluation differs in one small way: both names are now always examined, where the present expression stops once the full name fails. The helper only reads the string and is never given an empty or null one, so this costs a short loop at most and changes no result.

A test should pin down each reason at its edge: a length equal to minLength or maxLength gives None, and one step outside gives TooShort or TooLong. It should cover the empty-name combinations for both values of isNew, and a case where both names fail for different reasons. It should also run the same inputs through the three-argument form and the new one and require the same boolean, since that agreement is what the existing callers rely on.

@@ -6,6 +6,7 @@
     /// message also takes punctuation, but not the characters that the text markup reads ([ ] { } &lt; &gt; % and |).
     /// Lengths are the coefficients clan_fullNameSymbolsMin/MaxCount, clan_shortNameSymbolsMin/MaxCount and
     /// clan_maxLengthMsgOfTheDay (the defaults of BaseCoefficients before the session has them).
+    /// The check of the names can also tell which rule each of them breaks.
     /// </summary>
     public static class CheckClanSymbols
     {
@@ -17,6 +18,19 @@
 
         private const string NameSymbols = " -_.";
         private const string MarkupSymbols = "[]{}<>%|";
+
+        /// <summary>
+        /// Which rule a clan name breaks; when it breaks several, the first of them in this order.
+        /// </summary>
+        public enum NameProblem
+        {
+            None,
+            Missing,
+            TooShort,
+            TooLong,
+            Blank,
+            BadSymbol
+        }
 
         /// <summary>
         /// Whether the symbol may be typed into a clan name (isMessage false) or a message of the day (isMessage true).
@@ -53,6 +67,17 @@
         /// </summary>
         public static bool checkClanNames(string fullName, string shortName, bool isNew)
         {
+            NameProblem fullProblem, shortProblem;
+            return checkClanNames(fullName, shortName, isNew, out fullProblem, out shortProblem);
+        }
+
+        /// <summary>
+        /// The same check, which also tells what is wrong with each of the names (None for a name that is good or that
+        /// an edited clan keeps).
+        /// </summary>
+        public static bool checkClanNames(string fullName, string shortName, bool isNew,
+            out NameProblem fullProblem, out NameProblem shortProblem)
+        {
             int fullMin = DefaultFullNameMin, fullMax = DefaultFullNameMax;
             int shortMin = DefaultShortNameMin, shortMax = DefaultShortNameMax;
             Logic.BaseCoefficients coefficients = _coefficients();
@@ -66,16 +91,11 @@
 
             bool fullEmpty = string.IsNullOrEmpty(fullName);
             bool shortEmpty = string.IsNullOrEmpty(shortName);
-            if (isNew && (fullEmpty || shortEmpty))
-            {
-                return false;
-            }
-            if (!isNew && fullEmpty && shortEmpty)
-            {
-                return false;
-            }
-            return (fullEmpty || _checkName(fullName, fullMin, fullMax))
-                && (shortEmpty || _checkName(shortName, shortMin, shortMax));
+            // A new clan needs both names, an edited one at least one of them
+            NameProblem emptyProblem = isNew || (fullEmpty && shortEmpty) ? NameProblem.Missing : NameProblem.None;
+            fullProblem = fullEmpty ? emptyProblem : _findNameProblem(fullName, fullMin, fullMax);
+            shortProblem = shortEmpty ? emptyProblem : _findNameProblem(shortName, shortMin, shortMax);
+            return fullProblem == NameProblem.None && shortProblem == NameProblem.None;
         }
 
         /// <summary>
@@ -108,20 +128,28 @@
             return true;
         }
 
-        private static bool _checkName(string name, int minLength, int maxLength)
+        private static NameProblem _findNameProblem(string name, int minLength, int maxLength)
         {
-            if (name.Length < minLength || name.Length > maxLength || name.Trim().Length == 0)
+            if (name.Length < minLength)
             {
-                return false;
+                return NameProblem.TooShort;
+            }
+            if (name.Length > maxLength)
+            {
+                return NameProblem.TooLong;
+            }
+            if (name.Trim().Length == 0)
+            {
+                return NameProblem.Blank;
             }
             foreach (char symbol in name)
             {
                 if (!checkChar(symbol, false))
                 {
-                    return false;
+                    return NameProblem.BadSymbol;
                 }
             }
-            return true;
+            return NameProblem.None;
         }
 
         private static Logic.BaseCoefficients _coefficients()
